Distribute treats a selected frame like any other item, even when that frame surrounds everything else selected. A frame and two snippets therefore pass the three-item minimum, and the frame's own rectangle is fed into the spacing. A selected frame that encloses the rest of the selection should stay put and not count towards the minimum, so only its contents are spread. Center-in-frame should recognise such a frame too when other frames are selected inside it. Arranging items that are already in place should record no move. Align should otherwise behave as today.

The arrange actions work on one combined list of selected snippets and background elements. For aligning that is sound, because a common edge or centre line makes sense for any set of rectangles. For distributing it is sound only when the rectangles sit beside each other. A frame is usually drawn around things, and once it is selected together with its contents it becomes one more rectangle to space out, although it covers all the others.

The availability check shows the same confusion. `CanArrange` adds `_selected.Count` and `_selectedBackgrounds.Count` and offers both distribute actions when the sum reaches 3. Take a frame from 0 to 400 across with two snippets inside it, all selected. The sum is 3, so distribute is offered, yet there are only two things that could be spread and no third one whose position could be evened out between them.

With three snippets inside, the action has real work to do but gets the wrong input. Say the frame again spans 0 to 400, and the snippets are 50 wide with left edges at 20, 60 and 300. Today `ArrangeSelection` passes four rectangles to `RectangleArrangement.Distribute`, one of them 400 wide. The widths then total 550 inside a span of 400, so there is no honest gap to compute, and whatever comes back places the snippets against the frame's outline instead of against each other.

With the frame left out, `Distribute` receives just the three snippets. Their span is 20 to 350, which is 330, and the widths take 150 of it. That leaves 180 for two gaps, or 90 each. If the helper keeps the outer two in place, as distribution normally does, the middle snippet moves from 60 to 160. I infer that from the usual meaning of the operation, so a test should confirm it.

The code already has the right idea in one place. `TryResolveCenterInFrame` looks for a selected frame that contains the union of the other selected items, keeps it still and moves the others. What it lacks is reuse: the rule is written inline for centering, and distribute never consults it. I want one definition of the container, shared by both, so I pull that rule out into `SplitContainer`, which returns the frame, or null, and hands back the items that are left to move.

The inline rule is also narrower than it needs to be, because it demands `selectedFrames.Count == 1`. Select an outer frame of 400 by 300 and two smaller frames inside it, and the count is 3. The outer frame is passed over although it plainly encloses the rest, and the code falls through to the search among unselected frames. With no larger frame around, centering is unavailable. With one around, all three selected frames move together.

So the shared rule tries every selected frame and accepts the first one whose bounds contain the union of the others. In the nested example only the outer frame passes, since neither small one can contain it. Centering then moves the two small frames inside the outer one. This changes the outcome where a larger unselected frame also surrounds everything, and I think that is right: a container the user has picked is a clearer statement than one the code finds by searching.

Two selected frames with exactly equal bounds can each enclose the other, so the rule needs a stable answer. `SplitContainer` walks the list it is given, and `OrderedSelection` sorts background elements by id, so the frame with the lower id is taken as the container. The choice does not depend on hash set iteration. It is an odd case, and the consequence is mild: the twin simply counts as an item inside.

I considered the smaller fix of dropping every frame from a distribution. That would be wrong, because frames placed side by side are perfectly good things to space evenly, and users who select three of them would find the action gone. Enclosure is what makes a frame a container, not its kind. If a selected frame only overlaps some of the items, nothing is split off, the whole list comes back and distribution works on the same items as it does now.

Another option is to spread the contents across the full width of the frame, with equal margins at both ends. That is a different operation from the one users get without a frame, and it would move the outer items as well. Keeping the existing spacing rule and merely feeding it the proper items means that selecting the surrounding frame makes no difference to the result, which is the least surprising outcome.

Aligning stays on the complete list. When a selected frame encloses the rest, its rectangle is also the union of the whole selection, so it acts as the natural reference for left, right and centre. The minimum of two items stays as well, so a frame with one snippet in it can still be aligned. In `ArrangeSelection`, distribution therefore gets its own branch, and the switch that follows handles only the align actions and its fallback.

The last piece is `ExecuteArrangement`, which today records a pair for every item, even one whose rectangle comes back unchanged, and always sends a command. In an align with an enclosing frame, the frame is probably such an item each time. Running the same action twice sends a second command that moves nothing, which most likely costs the user an undo step with no visible effect. I compare left, top, width and height, skip items that match, and return before building a command if both maps are empty.

Callers are not disturbed. The corkboard control forwards `CanArrange` and `ArrangeSelection` straight through, and both keep their signatures. What it will notice is that distribute is unavailable for a frame around two items, and that centering becomes available for some nested selections. `CanArrange` still answers true when everything is already in place; it says whether the action applies, not whether it would move something. The check now builds the ordered list for distribute actions, which centering already does.

Tests should pin the counts first: a frame around two snippets cannot be distributed, a frame around three can, and three frames side by side still can. Next, a distribution inside a selected frame should leave the frame's bounds alone and give the snippets the same positions as without the frame selected. For centering, an outer frame holding two selected frames should stay while those two move. Finally, repeating an align or a centering should send no second command, and a partly aligned selection should record only the items that move.

@@ -1,9 +1,11 @@
 /*
  * Arranges the current selection, runs frame and label placement mode, edits background elements
  * and hit-tests them on the corkboard. The selection is held in two sets, one of snippets and one
- * of background elements, and arrange actions treat them as a single list. CanArrange decides
+ * of background elements, and arrange actions treat them as a single list, except that distribute
+ * and center-in-frame leave out a selected frame that encloses all the rest. CanArrange decides
  * whether an action is available. ArrangeSelection then computes target rectangles from that list
- * and ExecuteArrangement turns each item's old and new bounds into one move command. Edits to
+ * and ExecuteArrangement turns the old and new bounds of the items that move into one move command,
+ * or sends nothing when every item is already in place. Edits to
  * background text, color and style are also sent as commands through ExecuteAndRefresh, each given
  * a getter for the corkboard, the element id and the old and new values.
  */
@@ -140,16 +142,16 @@
     private readonly ThemedBrushSet _theme;
 
     /// <summary>
-    /// Snippets and background elements are counted together. Distribute needs at least three items
-    /// and every other action except center-in-frame needs two, so one snippet plus one frame
-    /// (count 2) can be aligned but not distributed.
+    /// Snippets and background elements are counted together, and every align action needs two.
+    /// Distribute needs three items to spread, and a selected frame around all the others is not
+    /// one of them, so a frame enclosing two snippets can be aligned but not distributed.
     /// </summary>
     public bool CanArrange(CorkboardArrangeAction action) {
-        int count = _selected.Count + _selectedBackgrounds.Count;
         return action switch {
-            CorkboardArrangeAction.DistributeHorizontally or CorkboardArrangeAction.DistributeVertically => count >= 3,
+            CorkboardArrangeAction.DistributeHorizontally or CorkboardArrangeAction.DistributeVertically
+                => DistributionItems().Count >= 3,
             CorkboardArrangeAction.CenterInFrame => TryResolveCenterInFrame(out _, out _),
-            _ => count >= 2,
+            _ => _selected.Count + _selectedBackgrounds.Count >= 2,
         };
     }
 
@@ -164,6 +166,13 @@
             // the selected frame itself.
             if (!TryResolveCenterInFrame(out var frame, out items)) return;
             arranged = RectangleArrangement.CenterIn(items.Select(item => item.Bounds).ToArray(), frame!.Bounds);
+        } else if (action is CorkboardArrangeAction.DistributeHorizontally or CorkboardArrangeAction.DistributeVertically) {
+            // A selected frame around the other items stays put and takes no part in the spacing.
+            items = DistributionItems();
+            RectangleDistribution direction = action == CorkboardArrangeAction.DistributeHorizontally
+                ? RectangleDistribution.Horizontal
+                : RectangleDistribution.Vertical;
+            arranged = RectangleArrangement.Distribute(items.Select(item => item.Bounds).ToArray(), direction);
         } else {
             // Ordering is needed because ExecuteArrangement pairs items[i] with arranged[i] by
             // index, so the arranged list must follow this same order.
@@ -176,8 +185,6 @@
                 CorkboardArrangeAction.AlignTop => RectangleArrangement.Align(bounds, RectangleAlignment.Top),
                 CorkboardArrangeAction.AlignVerticalCenter => RectangleArrangement.Align(bounds, RectangleAlignment.VerticalCenter),
                 CorkboardArrangeAction.AlignBottom => RectangleArrangement.Align(bounds, RectangleAlignment.Bottom),
-                CorkboardArrangeAction.DistributeHorizontally => RectangleArrangement.Distribute(bounds, RectangleDistribution.Horizontal),
-                CorkboardArrangeAction.DistributeVertically => RectangleArrangement.Distribute(bounds, RectangleDistribution.Vertical),
                 _ => bounds,
             };
         }
@@ -185,8 +192,41 @@
     }
 
     /// <summary>
-    /// Two ways to find a target. First, if exactly one frame is selected and it contains the union
-    /// of all other selected items, that frame stays put and the others move. Otherwise the
+    /// The items a distribute action spreads: the whole selection, or only the contents when a
+    /// selected frame encloses everything else.
+    /// </summary>
+    private List<CorkboardItem> DistributionItems() {
+        SplitContainer(OrderedSelection(), out List<CorkboardItem> contents);
+        return contents;
+    }
+
+    /// <summary>
+    /// Returns the selected frame that contains the union of all other selected items, with those
+    /// items in contents. Returns null, with the whole selection in contents, when there is no such
+    /// frame. Two frames with equal bounds enclose each other; the one earlier in the selection
+    /// order is then the container.
+    /// </summary>
+    private static CorkboardBackgroundElement? SplitContainer(List<CorkboardItem> selection, out List<CorkboardItem> contents) {
+        // A frame selected on its own has nothing to contain.
+        if (selection.Count > 1) {
+            foreach (CorkboardBackgroundElement element in selection.OfType<CorkboardBackgroundElement>()) {
+                if (element.Kind != CorkboardBackgroundElementKind.Frame) continue;
+                // Reference comparison keeps the frame out of its own contents, because the frame
+                // is part of the selection list as well.
+                List<CorkboardItem> others = selection.Where(item => !ReferenceEquals(item, element)).ToList();
+                if (element.Bounds.Contains(RectangleArrangement.BoundsOf(others.Select(item => item.Bounds).ToArray()))) {
+                    contents = others;
+                    return element;
+                }
+            }
+        }
+        contents = selection;
+        return null;
+    }
+
+    /// <summary>
+    /// Two ways to find a target. First, if a selected frame contains the union of all other
+    /// selected items, that frame stays put and the others move. Otherwise the
     /// smallest unselected frame that contains the whole selection is used, with ties going to the
     /// earlier element in BackgroundElements. For example, if frames of 100x100 and 50x50 both
     /// enclose the selection, the 50x50 one is chosen.
@@ -198,22 +238,10 @@
             movingItems = new List<CorkboardItem>();
             return false;
         }
-        List<CorkboardBackgroundElement> selectedFrames = _selectedBackgrounds
-            .Where(element => element.Kind == CorkboardBackgroundElementKind.Frame)
-            .ToList();
-        if (selectedFrames.Count == 1 && selection.Count > 1) {
-            CorkboardBackgroundElement selectedFrame = selectedFrames[0];
-            // Reference comparison keeps the frame out of the moving items, because the frame is
-            // part of the selection list as well.
-            List<CorkboardItem> others = selection.Where(item => !ReferenceEquals(item, selectedFrame)).ToList();
-            // If the selected frame does not enclose the others, the code falls through to the
-            // search below, which skips selected frames, so this frame cannot be chosen there.
-            if (selectedFrame.Bounds.Contains(RectangleArrangement.BoundsOf(others.Select(item => item.Bounds).ToArray()))) {
-                frame = selectedFrame;
-                movingItems = others;
-                return true;
-            }
-        }
+        frame = SplitContainer(selection, out movingItems);
+        if (frame is not null) return true;
+        // No selected frame encloses the others. The search below skips selected frames, so none
+        // of them can be chosen there.
         VisualRect selectionBounds = RectangleArrangement.BoundsOf(selection.Select(item => item.Bounds).ToArray());
         CorkboardBackgroundElement? enclosing = Corkboard.BackgroundElements
             .Where(element => element.Kind == CorkboardBackgroundElementKind.Frame
@@ -248,21 +276,30 @@
 
     /// <summary>
     /// Each item is paired with the rectangle at the same index, so arrangedBounds must have at
-    /// least items.Count entries. Moves are keyed by id into separate snippet and background maps,
-    /// so a repeated id keeps the last pair. Both maps go into one move command.
+    /// least items.Count entries. Items that are already in place are left out. The other moves are
+    /// keyed by id into separate snippet and background maps, so a repeated id keeps the last pair
+    /// that moves. Both maps go into one move command; when both are empty no command is sent.
     /// </summary>
     private void ExecuteArrangement(IReadOnlyList<CorkboardItem> items, IReadOnlyList<VisualRect> arrangedBounds) {
         var snippetMoves = new Dictionary<Guid, (VisualRect, VisualRect)>();
         var backgroundMoves = new Dictionary<Guid, (VisualRect, VisualRect)>();
         for (int i = 0; i < items.Count; i++) {
             CorkboardItem item = items[i];
-            (VisualRect, VisualRect) move = (item.Bounds, arrangedBounds[i]);
+            VisualRect current = item.Bounds;
+            VisualRect target = arrangedBounds[i];
+            bool inPlace = current.Left == target.Left
+                && current.Top == target.Top
+                && current.Width == target.Width
+                && current.Height == target.Height;
+            if (inPlace) continue;
+            (VisualRect, VisualRect) move = (current, target);
             if (item is Snippet snippet) {
                 snippetMoves[snippet.Id.Value] = move;
             } else {
                 backgroundMoves[item.Id] = move;
             }
         }
+        if (snippetMoves.Count == 0 && backgroundMoves.Count == 0) return;
         ExecuteAndRefresh(BuildMoveCommand(snippetMoves, backgroundMoves));
     }
 
